When several polygons or polylines are clipped into the same drawable list, the clipping helpers only update two running flags for the whole group. A caller cannot tell whether the geometry it just passed was kept whole, cut, or dropped, unless it sets up fresh flags for every call and merges them by hand.

Each add call should report the inside, outside or both-sides outcome of its own geometry, and there should be a way to turn several such outcomes into one for the group. The flags and the drawables added must behave as they do today, and existing calls must keep compiling.

The two Add methods put geometry into a DrawableList and speak to the caller only through two ref flags. The header comment states the contract: the methods only ever clear those flags, and the caller has to set them beforehand. That suits a caller who wants one verdict at the end of a loop. It does not suit a caller who wants to know what became of one particular polygon or polyline.

The cause is that a flag which can only be cleared loses information as soon as it is false. In AddClippedPolygon, a polygon the clipper has handled sets wasDrawn to false, and if pieces remain undrawnLineTypeElements goes false too. If an earlier call has already cleared both, the current call leaves no trace in them at all. The method knows exactly which branch it took, and then returns void.

Take two polygons passed in turn with both flags starting at true. For the first, the clipper sets done to true and delivers two pieces, so both flags end up false. For the second, done is false, so the original points are added whole and the flags stay false and false. Today the caller sees the same pair after each call and cannot tell that the second polygon was untouched. With a return value, the first call gives BothSides and the second gives Inside, while the flags read just as before.

A second case shows the other loss. Suppose an unclipped polygon comes first, leaving wasDrawn true and undrawnLineTypeElements false, and then a polygon for which done is true and the list of pieces is empty. The flags become false and false, which reads like a cut, although the second polygon vanished completely. The new return value for that second call is Outside.

I choose InsideTestResult as the return type because the polyline method already holds one: Clip hands it back into the local named it. Returning that value is the most direct report possible. A count of added drawables would be the obvious rival, but a count of one cannot separate a geometry kept whole from one cut down to a single piece, and that difference is what the caller is after.

For the polygon method there is no ready-made verdict, so I have to derive one from done and the number of pieces. No clipper result means the polygon goes in unchanged, which is Inside. A result with no pieces is Outside. A result with at least one piece is BothSides. The last choice is deliberate even when every piece survives, because the existing comment says wasDrawn is cleared in that case as well. Calling it Inside would make the return value contradict the flags for the same call.

The alternative of resetting the flags at the start of each call is out. Callers pass the same pair, which they name allInside and allOutside, through AddClippedPolyline calls and then build one overall result from such a pair. A reset would quietly turn that overall result into the result of the last geometry. So the flags keep their running meaning, and the return value is added beside them.

Once calls report individually, a caller may want to keep some of those reports and still arrive at one answer for a subset, for example per layer of a symbol. Without help, each such caller would write its own merge and could easily get the mixed case wrong. I therefore add CombineInsideTestResults, which takes a sequence of results. It starts with two true flags, clears one for anything that is not Inside and the other for anything that is not Outside, and hands the pair to ToInsideTestResult. That function is already what a caller uses to turn such a pair into a result, so the translation stays in one place.

The merge has to agree with the running flags. For Inside followed by Outside, the first value clears allOutside and the second clears allInside, so the pair is false and false and the outcome is BothSides. That is right for a group of which one part is visible and another is not, even though no single member was cut. Three times Inside leaves allInside true and gives Inside, and three times Outside gives Outside. A single BothSides clears both flags, whatever surrounds it.

The empty sequence needs a decision. Both flags remain true, and ToInsideTestResult should then let inside win, which matches what a caller gets today from a pair that no call has touched. I keep that and say so in the comment instead of throwing, so that a group with no geometry reads the same by either route. Whether some caller would prefer Outside for an empty group is its own concern.

Changing void to a result type is compatible in source, because callers use these methods as plain statements and may ignore the value. The class is internal, so probably everything that calls it is built together with it and no separately compiled code depends on the old signature. Parameter names, their order and the ref modifiers stay as they are. The header comment needs a few more lines, since it currently presents the flags as the only report these methods give.

In the polygon method every path has to assign the result before the final return, which is why the empty-pieces case now gets an else of its own. That else touches only the result and neither flag, so undrawnLineTypeElements is still left alone when nothing remains. The polyline method returns the clipper's own value after the switch. If Clip ever yields something besides the three known values, the caller receives that value unaltered; InsideTestResult probably has no others, but that is worth checking.

A test should use a stub clipper and pin the polygon method's three outcomes: done false gives Inside and one drawable, done true with no pieces gives Outside and none, done true with two pieces gives BothSides and two. Each should run once with flags starting true and once with them starting false, to prove that the return value does not depend on them. For polylines, the stub's verdict must come back as it is. For the merge, the cases to pin are all alike, Inside with Outside, one BothSides among others, and the empty sequence.

@@ -3,6 +3,10 @@
  * outside flags to an InsideTestResult. The two Add methods only ever clear the caller's ref
  * flags, so the caller has to set them beforehand. wasDrawn is cleared when geometry was cut or
  * dropped, and undrawnLineTypeElements is cleared when anything was added.
+ *
+ * The flags gather over all calls they are passed to. What became of the geometry of one single
+ * call is told by the return value of the Add methods, and CombineInsideTestResults joins such
+ * values into one result for a group.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +20,17 @@
 {
 	internal class ClipHelper
 	{
-		public static void AddClippedPolygon(IClipper3D clipper, IList<Point3D> points, int csDepth, DrawableList drawables, ref bool wasDrawn, ref bool undrawnLineTypeElements)
+		/// <summary>
+		/// Clips a polygon and adds what remains of it to the drawables.
+		/// </summary>
+		/// <returns>
+		/// The result for this polygon alone, whatever the flags held before the call: Inside when
+		/// it was added unchanged, Outside when nothing of it remained, BothSides when the clipper
+		/// delivered pieces.
+		/// </returns>
+		public static InsideTestResult AddClippedPolygon(IClipper3D clipper, IList<Point3D> points, int csDepth, DrawableList drawables, ref bool wasDrawn, ref bool undrawnLineTypeElements)
 		{
+			InsideTestResult result;
 			bool done;
 			// When done is false the clipper produced no result, and the polygon is used
 			// unchanged.
@@ -29,11 +42,17 @@
 				wasDrawn = false;
 				if (clippedPolygons.Count > 0)
 				{
+					// BothSides agrees with the two cleared flags, even if every piece survives.
+					result = InsideTestResult.BothSides;
 					undrawnLineTypeElements = false;
 					foreach (IList<Point3D> polygon3 in clippedPolygons)
 					{
 						drawables.Add(new PolygonDrawable(polygon3, csDepth));
 					}
+				}
+				else
+				{
+					result = InsideTestResult.Outside;
 				}
 			}
 			else
@@ -42,10 +61,18 @@
 				// wasDrawn is left as the caller set it, because the original polygon is added
 				// whole.
 				drawables.Add(new PolygonDrawable(points, csDepth));
+				result = InsideTestResult.Inside;
 			}
+			return result;
 		}
 
-		public static void AddClippedPolyline(IClipper3D clipSquare, Polyline3D polyline, int csDepth, DrawableList drawables, ref bool wasDrawn, ref bool undrawnLineTypeElements)
+		/// <summary>
+		/// Clips a polyline and adds what remains of it to the drawables.
+		/// </summary>
+		/// <returns>
+		/// The clipper's result for this polyline alone, whatever the flags held before the call.
+		/// </returns>
+		public static InsideTestResult AddClippedPolyline(IClipper3D clipSquare, Polyline3D polyline, int csDepth, DrawableList drawables, ref bool wasDrawn, ref bool undrawnLineTypeElements)
 		{
 			IList<Polyline3D> clippedPolylines;
 			InsideTestResult it = clipSquare.Clip(polyline, out clippedPolylines);
@@ -70,6 +97,7 @@
 					}
 					break;
 			}
+			return it;
 		}
 
 		/// <summary>
@@ -120,5 +148,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Combines the results of several geometries into the result for the whole group.
+		/// </summary>
+		/// <returns>
+		/// Inside when all results are Inside, Outside when all are Outside, otherwise BothSides.
+		/// </returns>
+		public static InsideTestResult CombineInsideTestResults(IEnumerable<InsideTestResult> results)
+		{
+			// Both flags start true and are only ever cleared, as with the flags of the Add
+			// methods. An empty sequence therefore gives Inside, the same as untouched flags.
+			bool allInside = true;
+			bool allOutside = true;
+			foreach (InsideTestResult result in results)
+			{
+				if (result != InsideTestResult.Inside)
+				{
+					allInside = false;
+				}
+				if (result != InsideTestResult.Outside)
+				{
+					allOutside = false;
+				}
+			}
+			return ToInsideTestResult(allInside, allOutside);
+		}
+
 	}
 }
